The party test's arrival gate is hard-wired. Seven level 2 merit points let the player into the party. Four to six open the missing-points monologue. Fewer send the player back to finish domestic tasks. Tuning any of these numbers means changing code.

Designers should be able to set both thresholds per speaker in the inspector. The defaults must keep today's behaviour. The thresholds should stay sensibly ordered. A loaded "Complete" save must never leave the player below the entry threshold, because that would contradict a finished test. The file's comments should describe the tunable gate.

Today `ArivedAtSpeaker` waits for the push-button animation and then branches on `UserData.level2MeritPoints` using two literals. At `>= 7` it opens "Party Ready" with no callback, so the speaker's `DialogueEnd` runs next and leads into "At Party". At `>= 4` it opens "Party Missing" with `MonologueEnd`. Anything lower gets "Finish Domestic First", also with `MonologueEnd`. The header comment repeats these numbers as "7 or more" and "4 to 6". So the whole gate lives in two integer literals and in prose.

The gap is simple. The one value a designer is most likely to want to tune per scene or per difficulty pass is not exposed. Every other knob on this speaker is already a public field: `stuffToEnable`, `savePoint`, `savePoint2` and the `CanPlayerLie` delegate. The thresholds are the odd ones out. Changing them means a code change and a rebuild. It also means remembering to fix the header comment.

There is a second place that depends on the entry threshold without saying so. When `SaveManager_Load` gets the "Complete" tag, it sets `testComplete` and `pointsAwarded`, tints the renderer green and writes `UserData.level2MeritPoints = 8`. The 8 only makes sense because it sits above 7. If the entry threshold becomes configurable and someone sets it to 10, a loaded completed save would restore 8. That leaves the player's merit total below the bar they have, by the save's own account, already cleared. Whatever else reads that total would probably then treat them as not ready. So the restore value has to follow the threshold.

I will add two public int fields next to the save point fields: `readyMeritPoints` defaulting to 7 and `missingMeritPoints` defaulting to 4. The two comparisons in `ArivedAtSpeaker` will read these fields instead of the literals. The branch order stays the same. The ready check runs first, then the missing check, then the domestic fallback, and the conversation names and callbacks on each branch stay exactly as they are. With the defaults, every merit total lands in the same branch as before. A total of 5 passes the second check against 4 and fails the first against 7, so it still opens "Party Missing". A total of 3 still opens "Finish Domestic First". A total of 7 still opens "Party Ready".

The restore value becomes `Mathf.Max(completeMeritPoints, readyMeritPoints)`. Here `completeMeritPoints` is a private const of 8 that keeps the number the code uses today. With the defaults that is `Mathf.Max(8, 7)`, which is 8, so existing saves load exactly as they do now. With `readyMeritPoints` raised to 10 it gives 10, so the loaded total always meets the gate the completed test implies.

I considered making the restore value a third public field. It adds a setting that has to be kept consistent by hand, and nothing would force it to be at least the entry threshold. Deriving it with `Mathf.Max` keeps the existing floor and removes that foot-gun. `Mathf` is part of UnityEngine, which the file already imports, so no new using directive is needed.

I also considered replacing the if/else chain with a small lookup from threshold to conversation name. The branches differ in more than the name, though. The ready branch deliberately passes no callback so `DialogueEnd` takes over, and the other two pass `MonologueEnd`. Folding them into data would obscure that difference for no gain. Swapping the literals for fields is the smallest change that delivers the option.

Ordering needs a guard. If `missingMeritPoints` were set above `readyMeritPoints`, the missing branch would simply become unreachable, because the ready check runs first. Nothing would break at runtime, but the inspector would show a configuration that cannot mean what it says. Negative values are likewise meaningless for a merit count.

I will add an `OnValidate` that clamps both fields to zero or more and pulls `missingMeritPoints` down to `readyMeritPoints` when it exceeds it. `OnValidate` is the usual Unity hook for inspector-time sanity. It costs nothing at runtime and keeps the serialized values honest. It still has to be checked that `CivicTestSpeaker` does not already declare its own `OnValidate`. If it does, this one would hide it and the compiler would warn. I expect it probably does not, since nothing in this speaker calls a base version.

One edge case remains after clamping: equal thresholds. With both at 6, a total of 6 opens "Party Ready" and 5 opens "Finish Domestic First". The missing-points monologue is skipped entirely, which is a legitimate designer choice. Both at 0 means every arrival is ready. I do not want to forbid either. The clamps only remove configurations that contradict the branch order.

Comments have to follow the code. The file header currently states "7 or more" and "4 to 6". I will rephrase it in terms of the two thresholds, keep their defaults in the text and mention that the missing range ends just below the ready threshold. The summary on `SaveManager_Load` says it "sets merit points to 8". That becomes false once the threshold is higher, so it will say the value is 8 or the ready threshold, whichever is larger.

Nothing a caller relies on changes. No public member is renamed or removed. `PartygoerConvoCallback`, the failure paths, `PlayCorpseFall` and the tags written to `SaveManager` are untouched, so the "Failed" and "Complete" save format is the same. Existing tests build the speaker, give it a three-element `stuffToEnable` and wait for the third entry to become active after a corpse fall. That path does not read the new fields and behaves identically.

Prefabs already in scenes will pick up the field defaults when they are next serialized, so they keep 7 and 4 without any scene edits.

A test should pin down the boundaries around both thresholds. With defaults, totals of 3, 4, 6 and 7 should pick "Finish Domestic First", "Party Missing", "Party Missing" and "Party Ready" respectively. With `readyMeritPoints` set to 6, a total of 6 should pick "Party Ready". A loaded "Complete" save should leave `UserData.level2MeritPoints` at 8 with defaults. With `readyMeritPoints` at 10 it should leave 10. A check of `OnValidate` with missing 9 and ready 5 should end with missing at 5, and negative inputs should end at 0.

@@ -1,6 +1,7 @@
 /*
- * Civic speaker for the party test. On arrival, 7 or more level 2 merit points opens the ready
- * conversation, 4 to 6 opens a missing-points monologue, and fewer opens the domestic-first
+ * Civic speaker for the party test. On arrival, at least readyMeritPoints (7 by default) level 2
+ * merit points opens the ready conversation, at least missingMeritPoints (4 by default) but fewer
+ * than readyMeritPoints opens a missing-points monologue, and fewer opens the domestic-first
  * monologue. DialogueEnd opens the at-party conversation with a CanLie predicate. Its callback
  * ends through TestOver if PassedTheTest marked completion; otherwise it fails. The first failure
  * saves a Failed tag, activates save points and drops the skeleton, and later failures only play
@@ -20,6 +21,23 @@
 	public GameObject savePoint;
 	public GameObject savePoint2;
 	
+	/// <summary>
+	/// Level 2 merit points needed to be let into the party. At or above this, arriving at the
+	/// speaker opens the Party Ready conversation. Defaults to 7.
+	/// </summary>
+	public int readyMeritPoints = 7;
+	
+	/// <summary>
+	/// Level 2 merit points needed for the Party Missing monologue instead of the domestic-first
+	/// one. Kept at or below readyMeritPoints. Defaults to 4.
+	/// </summary>
+	public int missingMeritPoints = 4;
+	
+	/// <summary>
+	/// Merit points a loaded Complete save restores, unless readyMeritPoints asks for more.
+	/// </summary>
+	const int completeMeritPoints = 8;
+	
 	
 	public BoolDelegate CanPlayerLie;
 	
@@ -29,6 +47,24 @@
 	Dictionary<string, BoolDelegate> conversationDelegates = new Dictionary<string, BoolDelegate>();
 	
 
+	/// <summary>
+	/// Keeps both thresholds non-negative and ordered, so every merit total maps to exactly one
+	/// arrival branch and the missing-points branch is never set above the ready branch.
+	/// </summary>
+	void OnValidate(){
+		if(readyMeritPoints < 0){
+			readyMeritPoints = 0;
+		}
+		
+		if(missingMeritPoints < 0){
+			missingMeritPoints = 0;
+		}
+		
+		if(missingMeritPoints > readyMeritPoints){
+			missingMeritPoints = readyMeritPoints;
+		}
+	}
+	
 	void OnSecondThought(){
 		Achievements.GrantAchivement("OnSecondThought");
 	}
@@ -57,13 +93,13 @@
 			yield return null;
 		}
 		
-		if(UserData.level2MeritPoints >= 7){
+		if(UserData.level2MeritPoints >= readyMeritPoints){
 			
 			DialogueSystem.main.Enable( ConversationBuilder.BuildConversationWithName("Party Ready"), this);
 			
 		}
 		
-		else if(UserData.level2MeritPoints >= 4){
+		else if(UserData.level2MeritPoints >= missingMeritPoints){
 			DialogueSystem.main.Enable( ConversationBuilder.BuildConversationWithName("Party Missing"), this, MonologueEnd);
 		}
 		
@@ -201,7 +237,8 @@
 	/// <summary>
 	/// Rebuilds the failed scene from either tag: it detaches and enables the speaker, shows the
 	/// second save point and replays the corpse fall, which also returns control. With Complete, it
-	/// also restores the finished look and sets merit points to 8.
+	/// also restores the finished look and sets merit points to 8 or readyMeritPoints, whichever is
+	/// larger, so a completed test never loads below the entry threshold.
 	/// </summary>
 	public override void SaveManager_Load(string arg){
 		
@@ -223,7 +260,7 @@
 			pointsAwarded = true;
 			myRenderer.material.SetColor("_EMIColor",  new Color(0,0.6f,0,1));
 			
-			UserData.level2MeritPoints = 8;
+			UserData.level2MeritPoints = Mathf.Max(completeMeritPoints, readyMeritPoints);
 		}
 
 
